The how-to-play screen's button press animation spells out the same object and Animator check twice, once for press and once for release, and repeats scene lookups by name, as does the Escape handling. Simplify this so each check exists once, with on-screen behaviour unchanged.

AnimacijaDugmeta has a press branch and a release branch that are nearly copies. Each searches the scene for pom, checks the object, checks its Animator, then searches again to call SetBool. The only real differences are that the press branch first stores arg in pom, and that one passes true and the other false. When a button with an Animator is found, a single call runs GameObject.Find three times and GetComponent twice for one object. The Escape handling has a smaller form of the same habit: it finds the "Komunikacija" object to test it against null, then finds it again to send the message.

I keep the on==0 branch only for remembering the name, and let both cases share one lookup and one SetBool, with on==0 as the value. I could move the repeated block into a helper taking a bool, but AnimacijaDugmeta already is that helper in all but shape, so another method would only add a layer. I also leave the int parameter alone, since changing it would touch the calls for no gain here. In the Escape path a local variable is enough.

Take a press with arg "TutorijalDugme" and on 0. Today pom becomes "TutorijalDugme" and dugmePritisnuto is set to true after three searches; afterwards the result is the same after one. On release with on 1, pom is not overwritten, so even if arg were some other name, the flag is cleared on "TutorijalDugme", as it is now. Any value of on other than 0 still means false.

The null cases need care. If no object matches pom, the Animator local must be null without GetComponent being called on a missing object, so the conditional expression checks dugme first. An object without an Animator is still skipped silently, and a missing "Komunikacija" object still means no message is sent. A test should pin down true on press, false on release for the remembered name, and no exception when the object or its Animator is absent.

@@ -23,8 +23,9 @@
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			
 				if(Komunikacija.Chartboost){
-					if(GameObject.Find("Komunikacija")!=null){
-						GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
+					GameObject komunikacija=GameObject.Find("Komunikacija");
+					if(komunikacija!=null){
+						komunikacija.SendMessage("SkloniChartboost");
 					}
 				}else if(GameObject.Find("2ToTiredDialog")==null){
 					ScreenFlowController.screenFlowController.UpaliSettings();
@@ -74,13 +75,12 @@
 
 		if(on==0){
 			pom=arg;
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null){
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-			}
-		}else{
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null){
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
-			}
+		}
+
+		GameObject dugme=GameObject.Find(pom);
+		Animator animator=dugme!=null ? dugme.GetComponent<Animator>() : null;
+		if(animator!=null){
+			animator.SetBool("dugmePritisnuto",on==0);
 		}
 
 	}
